Calling StartDiscovering while Bluetooth is off asks the adapter to turn on, then gives up without scanning. Nothing is found until the caller thinks to call it again. Discovery should carry on by itself: from StartDiscovering until StopDiscovering, a scan should begin whenever Bluetooth comes on, including when the user switches it off and on again midway. StopDiscovering must be final. It has to cancel a start still waiting for Bluetooth, and an advertisement arriving late must not set the scan going again. Calling StartDiscovering repeatedly should stay harmless, and DeviceDiscoveredEvent should behave as it does now.

StartDiscovering calls Enable on the adapter when Bluetooth is off and then immediately checks whether the state is On. Enable only requests the change and returns before the radio is up, so the check nearly always fails on that path and the method returns without scanning. The comment above the check says as much: the caller has to call again once Bluetooth is on. The caller gets no signal for that moment, because the returned task completes the same way whether or not a scan began.

I know that the connection code creates a scanner with Application.Context, subscribes to DeviceDiscoveredEvent and calls StartDiscovering without awaiting it or looking at its result. With Bluetooth off at that point, discovery probably just stays silent. Asking callers to retry would push knowledge of adapter timing into them, while the scanner already owns the adapter calls and is handed a Context that its constructor ignores.

There is a second fault in the same area. OnLeScan calls StartLeScan for every parsed record that lacks the BRSP service UUID, with no regard to whether anyone still wants a scan. If such a record is already being delivered when StopDiscovering calls StopLeScan, the handler can start the scan again just after it was stopped. This belongs to the same problem, since the class never records whether discovery is wanted. Once it waits for Bluetooth, that missing fact matters even more, because a stop must also cancel the wait.

So I give the scanner one piece of state, _discovering, set by StartDiscovering and cleared by StopDiscovering. While it is true, a small broadcast receiver is registered for BluetoothAdapter.ActionStateChanged on the Context passed to the constructor. When the reported state is On, the scanner starts scanning. Every start goes through RequestScan, which checks the flag first, so the late record in OnLeScan is covered by the same rule as the adapter broadcast.

The obvious alternative is to loop in StartDiscovering with a delay until the state is On, as the method is already async. I prefer the broadcast. A loop needs an interval and a limit, both guesses, and a user who takes a while over a system prompt would fall outside the limit. It would also end after the first success, leaving a later off and on cycle unhandled. The platform already announces the exact transition, and the receiver follows the shape of BLEScanCallback: a thin subclass that forwards to a delegate.

The order inside StartDiscovering matters. I register after Enable but before reading the state. If the adapter reaches On before registration, the state check sees it and scans directly. If it reaches On after the check, the receiver is already in place and hears about it. Registering after the check would leave a gap in which the transition goes unnoticed. In the overlap both paths can fire, which at worst restarts a scan that has just begun.

The case where Bluetooth goes off during a scan needs some care. The platform may still hold a registration for the same callback object, and a repeated StartLeScan with a callback it regards as active is refused. When On arrives I therefore call StopLeScan before requesting a new scan. If nothing is registered, that stop has nothing to remove. I leave the other states alone: TurningOn, TurningOff and Off return early, as there is nothing useful to do until the radio is up.

Threads are the other concern. Broadcasts arrive on the main thread, scan records may come in on another, and StopDiscovering runs wherever its caller is. Checking the flag and then starting the scan has to be one step, otherwise a stop can slip between the two and the old fault returns. A private lock covers the flag, the registration and the adapter calls that depend on them. DeviceDiscoveredEvent is raised outside that lock, so a handler that calls StopDiscovering does not run under it. C# locks are reentrant, so OnAdapterStateChanged can call RequestScan while holding it.

Registration must be balanced, because Android throws when asked to unregister a receiver it does not know. The receiver is registered only when _discovering changes from false to true and unregistered only on the way back. A second StartDiscovering adds no second registration and still asks for a scan, so a caller that retries today keeps working. StopDiscovering without an earlier start skips the unregistering and still calls StopLeScan, as it does now. If RegisterReceiver throws, the flag stays false, so a later stop does not try to unregister.

Take an adapter in state Off, value 10. At present StartDiscovering calls Enable, reads 10 or perhaps TurningOn, 11, finds it is not On, and returns; when the state later becomes 12 nothing happens. With the new behaviour the same call returns at the same check, but the receiver gets a broadcast carrying 12, OnAdapterStateChanged sees State.On, and StartLeScan runs. If StopDiscovering comes in between, the receiver is unregistered and _discovering is false, so even a broadcast already on its way starts nothing.

For the late record, suppose StopDiscovering has finished and OnLeScan then receives a valid record without the BRSP UUID. Today that leads straight to StartLeScan and scanning resumes with nobody to stop it. Under the new rule RequestScan finds _discovering false and does nothing. During an active scan the same record still asks for a start, as it does now. A late record that does carry the UUID still raises the event, which I leave unchanged because the request concerns the scan and not the filtering of results.

Tests should pin down these transitions: start while off followed by On gives one scan; start, stop, then On gives none; an off and on cycle during discovery leads to a fresh start; a non-matching record after stop leaves the adapter alone; and two starts followed by one stop unregister exactly once. The adapter is a platform type, so this probably needs a device or a thin fake around it. The comments about calling again, and the one describing the repeated StartLeScan, become untrue and have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Finds BLE peripherals that advertise the BRSP service. AndroidBLEScanner starts the adapter's
  * legacy LE scan with itself as the callback and parses each scan record with
  * AdvertisementPacket.Parse. It raises DeviceDiscoveredEvent with the raw record only when the
- * BRSP service UUID is among the advertised UUIDs. BLEScanCallback is a separate adapter that
+ * BRSP service UUID is among the advertised UUIDs. Between StartDiscovering and StopDiscovering
+ * an AdapterStateReceiver has the scan started whenever Bluetooth turns on. BLEScanCallback is a
+ * separate adapter that
  * forwards results from the newer ScanCallback API to a delegate.
  */
 using Android.Bluetooth;
@@ -43,10 +45,31 @@
         }
     }
 
+    // Forwards the new state from each BluetoothAdapter.ActionStateChanged broadcast to a delegate.
+    internal class AdapterStateReceiver : BroadcastReceiver
+    {
+        readonly Action<State> callback;
+
+        public AdapterStateReceiver(Action<State> callback)
+        {
+            this.callback = callback;
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            this.callback((State)intent.GetIntExtra(BluetoothAdapter.ExtraState, (int)State.Off));
+        }
+    }
+
     public class AndroidBLEScanner : Java.Lang.Object, BluetoothAdapter.ILeScanCallback
     {
         public delegate void DeviceDiscovered(BluetoothDevice device, byte[] scanRecord);
 
+        readonly Context _context;
+        readonly AdapterStateReceiver _stateReceiver;
+        // Guards _discovering, the receiver registration and the scan calls that depend on them.
+        readonly object _sync = new object();
+        bool _discovering;
         BluetoothManager _manager;
         public BluetoothGatt _gatt;
 
@@ -57,6 +80,8 @@
         public AndroidBLEScanner(Context context, BluetoothManager manager)
         {
             _manager = manager;
+            _context = context;
+            _stateReceiver = new AdapterStateReceiver(OnAdapterStateChanged);
         }
 
         //start discovering the peripheral
@@ -69,19 +94,37 @@
                 _manager.Adapter.Enable();
             }
             
+            // Register before reading the state, so that a change to On cannot be missed.
+            lock (_sync)
+            {
+                if (!_discovering)
+                {
+                    _context.RegisterReceiver(_stateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+                    _discovering = true;
+                }
+            }
+
             // Enable returns before the adapter has turned on, so right after it is called this
-            // check typically ends the call without scanning, and StartDiscovering has to be
-            // called again once Bluetooth is on.
+            // check typically ends the call; OnAdapterStateChanged then starts the scan once
+            // Bluetooth is on.
             if (_manager.Adapter.State != State.On)
                 return;
-            _manager.Adapter.StartLeScan(this);
+            RequestScan();
         }
 
         //stop discovering the peripheral
         public void StopDiscovering()
         {
             _log.Trace("Stop discovering.");
-            _manager.Adapter.StopLeScan(this);
+            lock (_sync)
+            {
+                if (_discovering)
+                {
+                    _discovering = false;
+                    _context.UnregisterReceiver(_stateReceiver);
+                }
+                _manager.Adapter.StopLeScan(this);
+            }
         }
 
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
@@ -90,10 +133,10 @@
             if (parsedPacket == null)
                 return;
             // Records that fail to parse are dropped. Records without the BRSP service UUID,
-            // compared after ToUUID, trigger another StartLeScan with the same callback instead of
-            // an event.
+            // compared after ToUUID, request another scan with the same callback instead of an
+            // event; after StopDiscovering that request does nothing.
             if (!parsedPacket.UUIDS.Any(uuid => uuid.Equals(BRSP.Brsp.BrspServiceId.ToUUID())))
-                _manager.Adapter.StartLeScan(this);
+                RequestScan();
             else
                 OnDeviceDiscovered(device, scanRecord);
         }
@@ -103,5 +146,29 @@
             if (DeviceDiscoveredEvent != null)
                 DeviceDiscoveredEvent(device, scanRecord);
         }
+
+        void OnAdapterStateChanged(State state)
+        {
+            if (state != State.On)
+                return;
+            lock (_sync)
+            {
+                // Clear any registration left from before Bluetooth went off, so that the new
+                // start is not refused as a repeat.
+                if (_discovering)
+                    _manager.Adapter.StopLeScan(this);
+                RequestScan();
+            }
+        }
+
+        // Starts the scan only while discovery is wanted.
+        void RequestScan()
+        {
+            lock (_sync)
+            {
+                if (_discovering)
+                    _manager.Adapter.StartLeScan(this);
+            }
+        }
     }
 }
